The daily mission counters are wiped at each daily reset, and nothing remembers how good the finished day was. A player who collects far more coins than ever before has no trace of it the next day. We want the best day on record for each of the six things counted daily: coins, rollers, spirals, knocks, props bought and levels passed. A day still in progress should count as soon as it passes the old record, and records must survive restarts. Motor upgrades have no daily count and stay out. Existing counters, saved values and daily resets must behave as they do now.

When the reward-date check in LoadCollectorData returns true, the daily counters go straight to zero in the statics and in the mirror, and the comment above the check says the zeros are written back to storage as well. After that the finished day's numbers exist nowhere. The lifetime totals survive, but a total cannot tell one great day from ten ordinary ones, so the information has to be caught at the reset or not at all.

What I want is one best-day figure per daily counter. There are six of them: coins, rollers, spirals, knocks, props bought and levels passed. The motor upgrade count is lifetime only, so there is no day to compare and it gets no record.

The obvious place to keep a record is inside each Collect method, comparing the daily count with the best after every increment. That works, but it repeats the same comparison in six methods and adds another storage write to each event on a record day. A day closes in only one place, the reset branch, so I prefer to commit records there and leave the counting code alone.

The drawback of committing only at the reset is that a record day in progress would not show until tomorrow. I cover that on the reading side. Each record is read through a method that returns the larger of the stored best and the current daily count. The static behind it is private, because on its own it means the best closed day, and a screen reading it directly would show a stale figure on a record day.

The order in the reset branch matters: the closing counts have to be read before anything is zeroed. They also have to come from storage and not from the statics. On a fresh start the statics are still at their default of zero when LoadCollectorData runs, so comparing dailyCoinGetCount itself would never raise a record in the commonest case. Storage is equally right if the load runs again later in a session, because a collector such as the buy-prop one saves its daily total right after updating it.

Take a stored DailyCoinGetCount of 180 at the moment the reset fires. Today dailyCoinGetCount becomes 0 and the 180 is gone. With the new code and a stored best of 120, SaveBestDaily reads 180, finds it higher than 120 and writes 180 under BestDailyCoinGetCount before the zeroing. GetBestDailyCoinGet then returns the larger of 180 and 0, which is 180.

Suppose the new day reaches 200 coins. The stored best is still 180, but GetBestDailyCoinGet returns 200, so the record shows at once. At the next reset 200 is compared with 180 and stored. If the day after closes at 95, the comparison fails, nothing is written and the best stays at 200.

I do not know that the reward-date check returns true only once per day. It probably depends on when the player takes the reward, so the branch may run several times. That is harmless for the records: a second pass reads a daily count of 0, or a small one, and the comparison can only raise a best, never lower it. It does mean that a day here is the stretch between two resets and not strictly a calendar day, which is the same meaning the daily counters already have. An interruption between saving a record and zeroing its counter is safe too, since the next load simply compares the same number again.

Existing players need no migration step. Their best keys are absent, so GetDataInt falls back to 0, and the first reset compares the daily counts already in storage with that. If the first load is not a reset, the reading methods return the current daily count, which is the best figure known. Older days cannot be recovered, because they were never stored separately.

The records add six keys to saved data, each named after its daily key with Best in front. No present key changes its name or meaning, and nothing present is written at a different time or with a different value. The extra work is confined to the load: two reads per counter in the reset branch, a write only when a record is beaten, and one read per record afterwards in every case.

I leave the records out of UserAllInfo.allInfo.missionCount. That object mirrors the counters, and giving it new fields would mean changing a type that lives elsewhere. The mission code reads its daily numbers from the statics of this class, so a screen that wants a record can ask this class in the same way. The header comment describes the copies each counter has, so it needs to say that the best-day records have statics and keys but no mirror field.

The rule that the load must come first holds here as well. Before LoadCollectorData runs, a best-day static is 0 and the reading method could report a figure below the stored one. GameData already calls the load, so I only note the requirement on the new fields and do not add a second loading path. Reading the records next to the lifetime counters, after both branches, means that a record raised by the reset is picked up in the same call.

The present callers are untouched. The level-end code keeps passing its coin, roller and spiral counts, the daily missions keep reading dailyBuyPropCount and the other daily statics, and none of those members changes its type or value. For the comparison in the reading methods I use Mathf.Max, which comes with the engine the class is built on.

A test should pin down the closing-day cases first: a higher count replaces the record, and an equal or lower one leaves it alone. It should then run the reset with the statics still at zero and 180 in storage, since that is where a version comparing statics would fail quietly. It should also repeat the reset and see the record hold, raise a daily count above the stored best and see the reading method follow it without a reload, and confirm that the daily counters still end at 0 after a reset.

@@ -2,7 +2,9 @@
  * Keeps lifetime and per-day mission counters in static fields. Every change is copied into
  * UserAllInfo.allInfo.missionCount and saved through CommonUtil under one fixed string key per
  * counter. LoadCollectorData fills the statics: it either zeroes the daily set or reads it back,
- * and it always reads the lifetime set. Each Collect method adds its count to the static, copies
+ * and it always reads the lifetime set and the best-day records. Before zeroing, it raises those
+ * records to the counts of the day that is closing; they have statics and keys but no mirror
+ * field. Each Collect method adds its count to the static, copies
  * the total into the mirror and writes it out, so the three copies match after every call. Most
  * event kinds feed a lifetime and a daily counter in one call, but passing a level uses two
  * separate methods and motor upgrades have no daily counter.
@@ -30,6 +32,18 @@
 	public static int buyPropCount;
 	public static int dailyBuyPropCount;
 	
+	/// <summary>
+	/// Highest daily counts among the days already closed by a daily reset. The running day is not
+	/// included, so they are private and read through the GetBestDaily methods, which take it into
+	/// account. Like the counters, they are zero until LoadCollectorData has run.
+	/// </summary>
+	private static int bestDailyPassLevelCount;
+	private static int bestDailyCoinGetCount;
+	private static int bestDailyRollerCount;
+	private static int bestDailySpiralCount;
+	private static int bestDailyKnockedCount;
+	private static int bestDailyBuyPropCount;
+	
 	public MissionDataCollector ()
 	{}
 	
@@ -39,6 +53,14 @@
 		// statics and the mirror, and the zeros are written back to storage.
 		if(RewardDate.sharedInstance().isTodayReward())
 		{
+			// The closing day has to reach the best-day records before its counts are zeroed.
+			SaveBestDaily("BestDailyCoinGetCount","DailyCoinGetCount");
+			SaveBestDaily("BestDailyRollerCount","DailyRollerCount");
+			SaveBestDaily("BestDailySpiralCount","DailySpiralCount");
+			SaveBestDaily("BestDailyKnockedCount","DailyKnockedCount");
+			SaveBestDaily("BestDailyBuyPropCount","DailyBuyPropCount");
+			SaveBestDaily("BestDailyPassLevelCount","DailyPassLevelCount");
+			
 			UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount = 0;
 			UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount = 0;
 			UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount = 0;
@@ -69,6 +91,27 @@
 		UserAllInfo.allInfo.missionCount.spiralCount = spiralCount = CommonUtil.GetDataInt("SpiralCount",0);
 		UserAllInfo.allInfo.missionCount.knockedCount = knockedCount = CommonUtil.GetDataInt("KnockedCount",0);
 		UserAllInfo.allInfo.missionCount.buyPropCount = buyPropCount = CommonUtil.GetDataInt("BuyPropCount",0);
+		// Read last, so a record raised by the reset above is already included.
+		bestDailyPassLevelCount = CommonUtil.GetDataInt("BestDailyPassLevelCount",0);
+		bestDailyCoinGetCount = CommonUtil.GetDataInt("BestDailyCoinGetCount",0);
+		bestDailyRollerCount = CommonUtil.GetDataInt("BestDailyRollerCount",0);
+		bestDailySpiralCount = CommonUtil.GetDataInt("BestDailySpiralCount",0);
+		bestDailyKnockedCount = CommonUtil.GetDataInt("BestDailyKnockedCount",0);
+		bestDailyBuyPropCount = CommonUtil.GetDataInt("BestDailyBuyPropCount",0);
+	}
+	
+	/// <summary>
+	/// Raises a stored best-day record to the stored count of the closing day if that is higher.
+	/// With a record of 120, a closing count of 180 is saved and one of 95 changes nothing. The
+	/// count comes from storage because the statics are still zero on a fresh start.
+	/// </summary>
+	private static void SaveBestDaily(string bestKey,string dailyKey)
+	{
+		int closingCount = CommonUtil.GetDataInt(dailyKey,0);
+		if(closingCount > CommonUtil.GetDataInt(bestKey,0))
+		{
+			CommonUtil.SetDataInt(bestKey,closingCount,true);
+		}
 	}
 	
 	/// <summary>
@@ -159,4 +202,39 @@
 		UserAllInfo.allInfo.missionCount.dailyBuyPropCount = dailyBuyPropCount;
 		CommonUtil.SetDataInt("DailyBuyPropCount",dailyBuyPropCount,true);
 	}
+	
+	/// <summary>
+	/// The best day so far, with the running day included: a record of 180 is returned until the
+	/// daily count passes it, and from then on the daily count is. The other GetBestDaily methods
+	/// work the same way. Motor upgrades have no daily counter and so no best day.
+	/// </summary>
+	public static int GetBestDailyPassLevel()
+	{
+		return Mathf.Max(bestDailyPassLevelCount,dailyPassLevelCount);
+	}
+	
+	public static int GetBestDailyCoinGet()
+	{
+		return Mathf.Max(bestDailyCoinGetCount,dailyCoinGetCount);
+	}
+	
+	public static int GetBestDailyRoller()
+	{
+		return Mathf.Max(bestDailyRollerCount,dailyRollerCount);
+	}
+	
+	public static int GetBestDailySpiral()
+	{
+		return Mathf.Max(bestDailySpiralCount,dailySpiralCount);
+	}
+	
+	public static int GetBestDailyKnocked()
+	{
+		return Mathf.Max(bestDailyKnockedCount,dailyKnockedCount);
+	}
+	
+	public static int GetBestDailyBuyProp()
+	{
+		return Mathf.Max(bestDailyBuyPropCount,dailyBuyPropCount);
+	}
 }
